The transfer offer screen lists the offering teams in whatever order they arrive, and the player cannot change it. With several offers on screen, finding the best salary or the strongest batting or bowling side means reading every row and comparing by eye. Let the player click the BAT, BOWL or SALARY heading to put the highest value first, and click the same heading again to reverse it. Clicking TEAM should bring back the order in which the offers came. The sorted heading should stand out, a chosen offer must stay chosen, and the screen should open as it does today.

The screen exists so that the player can weigh offers against each other, but the rows follow the enumeration order of the offers dictionary and nothing else. CreateMenu walks this.offers.Keys to build the labels and sliders, and ProcessVisual walks offers.Keys again to find which row the mouse is on. The column headings are plain labels with no effect, so a comparison by salary or by batting has to be done in the player's head.

The two loops are the heart of the matter. Row positions come purely from counting along the keys, 35 pixels per offer, so whatever order one loop uses the other must use too. If only CreateMenu were sorted, the player would click the row showing one team and select another. I therefore want one list of names, rowOrder, that both loops read, and a single method, SortOffers, that changes it. The constructor fills the list from offers.Keys, so until a heading is clicked the rows appear exactly as they do now.

I considered sorting the dictionary itself or replacing it with a sorted copy, but it belongs to the caller, and a Dictionary makes no promise about order that I would want to lean on. A separate list of names leaves the offers untouched and keeps the lookups by name as they are. Selected also holds a name and not a row number, so a chosen offer survives a re-sort without any special handling: its highlight simply follows the team to its new row. The caller uses Selected to look up the team, so that value must not shift under it.

For the clicks I follow what ProcessVisual already does for offer rows: test the mouse against a rectangle, draw a button frame behind it when hovered, and act on a fresh press, meaning LeftButton down and OldLeftButton up. Routing headings through the option indices in ProcessInput would mean giving those labels new indices and relying on how hover-disabled options answer a mouse test, which would have to be checked first. The rectangle test needs none of that and keeps the layout clicks in one place.

The heading rectangles need the column offsets. Measured from the left edge of the 465-pixel block they are 0, 205, 285 and 365, with widths 200, 75, 75 and 100, and the last one ends at 465, which agrees with the full width. On a screen 800 wide the block starts at 168, so BAT covers 373 to 448 and SALARY covers 533 to 633. With three offers and a height of 600, y starts at 198, so headings react from 198 to 228 and the first row from 233. The two areas never overlap, so one click cannot both sort and select.

Each heading also needs to know which element of the offer array it stands for. BAT is element 1, BOWL is element 0 and salary is element 3, which is easy to get backwards, so I keep that mapping beside the offsets. TEAM maps to -1, meaning the order received. The first click on a value column sorts highest first, because that is what someone looking for the best offer wants, and a second click on the same column flips it.

Take three offers arriving as A, B and C, with batting 70, 70 and 85 and salaries 250000, 180000 and 320000. Today they are shown as A, B, C whatever the player clicks. With the new behaviour a click on SALARY gives C, A, B, and a second click gives B, A, C. A click on BAT gives C, A, B, and clicking it again gives A, B, C.

That batting example also shows the tie. List.Sort is not stable, so two equal values could land in either order and rows might swap for no visible reason. I break ties by position in the received order, in both directions, so A stays ahead of B whenever their values match. The comparison uses the raw floats, so two salaries that differ only after the decimal point still count as different.

Sorting has to happen before the row loop starts, since SortOffers replaces the list. Handling the headings first also means the row highlights in that same frame already use the new order, and CreateMenu runs right after the sort so the labels and sliders agree with them. The active value column gets the same DrawButton4 frame that marks a selected row. TEAM gets no such frame, so the opening screen looks unchanged.

A test should pin the order for a first click, a repeated click, a switch to another column, which starts highest first again, and a return to TEAM. It should also cover tied values, and check that selecting an offer, sorting, and then clicking the row at a given position yields the name drawn there.

@@ -4,8 +4,8 @@
  * terms and sets newLoad, so the first ProcessInput builds the buttons and sliders through
  * CreateMenu. ProcessInput finds the button under the mouse and turns a fresh click on ACCEPT or
  * REFUSE into Action. ProcessVisual draws the layout and also handles clicks on an offer row,
- * setting Selected and rebuilding the menu. It recomputes the row positions CreateMenu uses, so
- * the two must stay in step.
+ * setting Selected and rebuilding the menu, and clicks on a column heading, which reorder the
+ * rows. It recomputes the heading and row positions CreateMenu uses, so the two must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,23 @@
         private Dictionary<string, float[]> offers;
 
         /// <summary>
+        /// Offer names in the order their rows are shown; CreateMenu and ProcessVisual both use it.
+        /// </summary>
+        private List<string> rowOrder;
+
+        /// <summary>
+        /// Element of each offer array the rows are sorted by, or -1 for the order they came in.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = true;
+
+        // Left offset, width and sort element of the TEAM, BAT, BOWL and SALARY headings; the
+        // offsets and widths must match the labels built in CreateMenu.
+        private static readonly int[] headerLeft = { 0, 205, 285, 365 };
+        private static readonly int[] headerWidth = { 200, 75, 75, 100 };
+        private static readonly int[] headerColumn = { -1, 1, 0, 3 };
+
+        /// <summary>
         /// Index of the button under the mouse, or -1 for none; set in ProcessInput and passed to
         /// each option's Draw for highlighting.
         /// </summary>
@@ -70,6 +87,28 @@
             newLoad = true;
             this.existing = existing;
             this.offers = offers;
+            rowOrder = new List<string>(offers.Keys);
+        }
+        /// <summary>
+        /// Sorts the rows by one element of the offer arrays, highest first; asking for the same
+        /// element again reverses the order, and -1 restores the order the offers came in.
+        /// </summary>
+        private void SortOffers(int column)
+        {
+            sortDescending = column != sortColumn || !sortDescending;
+            sortColumn = column;
+
+            List<string> received = new List<string>(offers.Keys);
+            rowOrder = new List<string>(received);
+            if (sortColumn == -1) return;
+
+            rowOrder.Sort(delegate(string a, string b)
+            {
+                int cmp = offers[a][sortColumn].CompareTo(offers[b][sortColumn]);
+                if (sortDescending) cmp = -cmp;
+                // List.Sort is not stable, so equal values fall back to the received order.
+                return cmp != 0 ? cmp : received.IndexOf(a).CompareTo(received.IndexOf(b));
+            });
         }
         /// <summary>
         /// Groups the digits in threes from the right, e.g. 1234567 becomes 1,234,567; a comma goes
@@ -128,7 +167,7 @@
             option.Add(mo);
 
             y += 35;
-            foreach (string s in this.offers.Keys)
+            foreach (string s in rowOrder)
             {
 
                 x1 = OpenGL.Width / 2 - w / 2;
@@ -229,8 +268,27 @@
             int y = OpenGL.Height / 2 - ((offers.Keys.Count) * 35 + 30 + 5 + 30 + 5 + 30) / 2;
             int w = 465;
 
+            // Headings come before the rows, so a click that sorts is already in effect below.
+            for (int i = 0; i < headerColumn.Length; i++)
+            {
+                int left = OpenGL.Width / 2 - w / 2 + headerLeft[i];
+                int right = left + headerWidth[i];
+                if (SDL.MouseX >= left && SDL.MouseX <= right && SDL.MouseY >= y && SDL.MouseY <= y + 30)
+                {
+                    GameStateMenu.DrawButton(left - 5, y - 5, right + 5, y + 35);
+
+                    if (SDL.LeftButton && !SDL.OldLeftButton)
+                    {
+                        SortOffers(headerColumn[i]);
+                        CreateMenu();
+                    }
+                }
+                else if (sortColumn != -1 && sortColumn == headerColumn[i])
+                    GameStateMenu.DrawButton4(left - 5, y - 5, right + 5, y + 35);
+            }
+
             y += 35;
-            foreach (string s in offers.Keys)
+            foreach (string s in rowOrder)
             {
                 if (SDL.MouseX >= OpenGL.Width / 2 - w / 2 && SDL.MouseX <= OpenGL.Width / 2 + w / 2 && SDL.MouseY >= y && SDL.MouseY <= y + 30)
                 {
